The help block for equipped items sometimes disappears even though the player has equipped gear that a unit is wearing. It settles on one equipped item, and if no unit's gear matches that item, the whole block hides, although another equipped item would have served. The block should show an example whenever at least one equipped item has a wearer, so the help doesn't come and go between refreshes.

SetEquipped builds its candidates with the single test x.equipped, and only after the icon already has its image and rarity does it look for units whose gear holds the same core id. If that search comes back empty, the method returns false and the block is hidden. The requirement that somebody wears the item is real, because the job image passed to SetEquipped on the icon comes from a unit. It is just checked too late, against one item instead of the whole list.

Take a player with two equipped items, A with core id 10 and B with core id 20, and one unit whose gear contains only id 20. Today both are candidates. If pItem is B, validUnits has one entry and the block appears; if it is A, validUnits is empty and the block vanishes. The item is probably picked at random, as the unit is, so the outcome can differ from one refresh to the next with the same inventory. With the wearer test in the filter, only B is a candidate and the block always shows it. If the unit wore nothing that matches either id, the candidate list would be empty and the existing count check would return false, which is the right time to hide.

I considered looping over the equipped items and retrying until one has a wearer, but that needs a shrinking list or a shuffle just to reach the same set. Filtering up front keeps the shape the method already has: find candidates, leave if there are none, take one. The unit lookup is then needed twice, once to qualify candidates and once to choose the unit, so I put it in a small private method, FindWearers. Both steps then use the same comparison of core ids and can't drift apart. Because every candidate has passed that search, the second call yields at least one unit and the later emptiness check has no job left.

The cost is one search through the units per equipped item, plus one more for the chosen item, instead of a single one. Those lists are probably short and this is help content, so I prefer that to building a lookup of ids. The match stays on core id, so two copies of the same item still count as worn by the same units, and the unit is still drawn with rJob. One side effect is welcome: when nobody wears anything suitable, the icon is no longer given an image and rarity before the method gives up. The comment describing that behaviour has to go as well.

A test should pin down the mixed case above, repeated enough times that a random pick would expose the fault, and check that the result is always true with item B. It should also cover equipped items without any wearer, which must give false, and an item worn by two units, where either job image is acceptable.

@@ -44,8 +44,12 @@
     private bool SetEquipped()
     {
         MyPlayer player = MyPlayer.Get();
-        // Any equipped item counts here, whatever its category.
-        List<PlayerItem> taggables = player.items.FindAll(x => x.equipped);
+        // Any equipped item counts here, whatever its category, as long as at least one unit wears
+        // it. Without a wearer there is no job image to mark the icon with.
+        List<PlayerItem> taggables = player.items.FindAll(x => {
+            return x.equipped
+            && FindWearers(player, x).Count > 0;
+            });
         if (taggables.Count == 0)
         {
             return false;
@@ -55,19 +59,20 @@
         itemIcon.SetImage(pItem);
         itemIcon.SetRarity(pItem.item.core.rarity);
 
-        // This finds the units whose gear includes an item with the same core id. If there are
-        // none, the block is hidden even though the icon was already set above.
-        List<PlayerUnit> validUnits = player.units.FindAll(u => u.gears.Find(g => g.pItem.core.id == pItem.core.id) != null);
-        if (validUnits.Count == 0)
-        {
-            return false;
-        }
-
-        PlayerUnit pUnit = validUnits.GetRandom(rJob);
+        // Every candidate has at least one wearer, so there is always a unit to pick here.
+        PlayerUnit pUnit = FindWearers(player, pItem).GetRandom(rJob);
         // The chosen unit's job image marks the icon as equipped.
         itemIcon.SetEquipped(pUnit.job.GetImage("default", ""));
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the units whose gear includes an item with the same core id as the given item.
+    /// </summary>
+    private List<PlayerUnit> FindWearers(MyPlayer player, PlayerItem pItem)
+    {
+        return player.units.FindAll(u => u.gears.Find(g => g.pItem.core.id == pItem.core.id) != null);
     }
 
     private bool SetWillBind()
